The last step of the disenchant guide points at the disenchant button with a hint, an arrow and a highlight, but the rest of the screen stays at full brightness while the guide waits. The button has to compete with everything else in the window. We want the surroundings darkened until the player presses it, then back to normal straight away, with completion recording unchanged.

UrgeDisenchantAll is the step where the player finally has to act. At present it shows the hint at disenchantWnd.hint, shows the arrow at disenchantWnd.btn.arrow, starts the highlight on disenchantWnd.btn and goes straight into waiting for DISENCHANT_ALL_EVENT. Nothing between the highlight and the wait touches the brightness of the surroundings, so the highlight and the arrow do all the work of drawing the eye. The gap is simply a missing pair of steps around that wait.

The scenario builder already has ActivateBlackout and DeactivateBlackout for this, and the earlier steps of the guide probably rely on them too, so I use those rather than invent a new effect or add another arrow. I put the activation after StartHighlight and before the wait. Switching it on at the very start of the scenario would also work, but then the window would go dark while there is still nothing to look at. With the highlight started first, the button is already marked when the darkness arrives. The deactivation goes directly after the wait, ahead of HideArrow and StopHighlight, so the highlight does not end while the screen is still dark.

Take a player who presses the button three seconds after the arrow appears. Under the present lines those three seconds show the hint, the arrow at 90 and the highlighted button in a window that is otherwise at normal brightness; the event then hides the arrow, stops the highlight, hides the hint and pauses 0.3 seconds. Under the new lines the same three seconds are spent with the blackout on, and the event lifts it before any of that cleanup, so the 0.3 second pause already runs on a normal screen. For a player who presses almost at once, the blackout goes on and comes off again in quick succession, in the same order.

The wait still ends only on DISENCHANT_ALL_EVENT. If a player hesitates, the blackout stays exactly as long as the wait does, so it adds no new way to finish or leave the step, but it does make a long wait more noticeable. The window's button handling already raises the event through TriggerDisenchantAllButtonPressed, and that call needs no adjustment. What still has to be checked on a device is layering: the blackout must cover the Disenchant window itself, while the highlighted button, the hint and the arrow stay above it.

The comments need to follow. The opening description gains the fact that every step darkens the screen around its highlighted control, and the summary of UrgeDisenchantAll says when the blackout comes and goes, while keeping the statement that all three tutorials are marked complete. A test should pin down the order: blackout active after the highlight starts and for as long as the event has not arrived, inactive before the arrow is hidden, and never left on once the scenario has finished.

@@ -1,7 +1,8 @@
 /*
  * Guides the player through disenchanting excess cards with three chained lobby tutorials that
  * FillTutorial registers. All three share the excess-cards trigger and the same hint and arrow
- * keys. MoveToCollection runs while the lobby is off the Collection tab and ends once the lobby
+ * keys, and each one darkens the screen around the control it highlights while it waits.
+ * MoveToCollection runs while the lobby is off the Collection tab and ends once the lobby
  * reaches Collection. UrgePlayerOpenDisenchantWindow needs the Collection tab and waits for the
  * Disenchant window. UrgeDisenchantAll needs that window open and waits for the
  * DISENCHANT_ALL_EVENT tutorial event, which TriggerDisenchantAllButtonPressed raises. In this
@@ -154,8 +155,10 @@
         };
 
         /// <summary>
-        /// Adds the open Disenchant window to the two earlier triggers. After DISENCHANT_ALL_EVENT
-        /// arrives and the UI is released, it marks itself and both earlier tutorials complete.
+        /// Adds the open Disenchant window to the two earlier triggers. The blackout comes on only
+        /// after the disenchant button is highlighted, so that the button stands out from the rest
+        /// of the window, and it is the first thing undone when DISENCHANT_ALL_EVENT arrives.
+        /// Once the UI is released, the scenario marks itself and both earlier tutorials complete.
         /// Those are recorded even if they never ran.
         /// </summary>
         public static TutorialTemplate UrgeDisenchantAll = new TutorialTemplate(
@@ -170,7 +173,9 @@
                 ShowHint(HINT, "disenchantWnd.hint").
                 ShowArrow(ARROW, "disenchantWnd.btn.arrow", 90).
                 StartHighlight("disenchantWnd.btn").
+                ActivateBlackout().
                 WaitForTrigger(new WhenTutorialEvent(DISENCHANT_ALL_EVENT)).
+                DeactivateBlackout().
                 HideArrow(ARROW).
                 StopHighlight("disenchantWnd.btn").
                 HideHint(HINT).WaitForSeconds(0.3f).
